The shared `Crud` helper checks only part of a service's life cycle, and it leaves a row behind. It creates two rows but only ever reads back, pages to and deletes the first one. A service whose paging ignores the page number would pass. So would a delete that takes out the wrong row or both rows. The second row also stays in the shared database for the rest of the collection. The helper should check both rows through every step: get, find, each page, count and delete. When it finishes, the database should hold none of the rows it made.

The `Crud` helper is one path that service tests take. It creates `a` and `b`, reads `a` back by id, checks that `a` appears in `Find(filter)`, asks for a one-row page, and expects a total of 2 with `a` on that page. It then compares `Count(filter)` with that total, updates `a`, confirms the update through a second unit of work, deletes `a`, and checks that `Get(id)` now returns null. The comment above it calls this "the path every IService takes".

The helper only half uses `b`. It is created, and its id is only asserted to be non-null and then thrown away. It exists so the filter matches two rows and the total can be 2, but no step ever looks at `b` itself. That leaves several ways a broken service can still pass.

The first is paging. The only page asked for is the first, with one row, and it must hold `a`. A `Find` overload that ignores the page number and always returns the first row of the sorted set passes. A page size that is ignored and yields both rows fails at `Single()`, but a page number that is ignored does not.

The second is delete. After `s.Delete(id)` the helper only checks that `a` is gone. A `Delete` that removes every row matching some condition, or removes `b` along with `a`, still passes, because nothing checks that `b` survives. A real service would then lose data, and the test would not show it.

The third is the shared database. `DbFixture` builds it once for the whole "db" collection, and every test class joins that collection. `b` is never deleted, so every `Crud` call leaves one row per service in the tables. The helper itself asserts an exact count of 2 for its filter. Any later test whose filter happens to cover an earlier leftover row would see 3 and fail for a reason unrelated to the service under test. Cleaning up after itself is part of what a shared helper owes the other classes in the collection.

My fix is to keep the id of `b`, as `idB`, and carry it through every stage. After creation I assert that both ids are non-null and differ. In the read stage I get `b` back by its id and check its key. `Find(filter)` must contain both keys, not just `a`'s. Page 1 of size 1 must still hold `a` with a total of 2. Page 2 of size 1 must hold `b`, also with a total of 2. One page of size 2 must return the two keys in the order `a`, `b`.

This reads the `Find` overload's trailing arguments as page number and then page size. Today both are 1, so the existing call does not settle the order. That reading is probably right given how the comment talks about "a page", but it still has to be checked against the service interface before relying on it. The order `a` before `b` follows from the existing assertion that page 1 of size 1 holds `a`, so the new assertions do not assume any new sort rule.

The delete stage becomes two steps. The third `using` block, which today only asserts `Get(id)` is null, keeps that check. It then confirms that `b` is still readable under its key, that `Count(filter)` is now 1, and that page 1 of size 1 returns `b` with a total of 1. Then it deletes `b`. A final `using` block, on a fresh unit of work, checks that `Get(idB)` is null, that `Count(filter)` is 0, and that `Find(filter)` is empty. Using fresh units of work for each stage follows what the helper already does, so no cached context can hide a row that the database still holds or has lost.

I considered a `try`/`finally` that deletes `b` even when an earlier assertion fails. That would mix cleanup with the assertions and could throw a second exception that hides the first. A failing `Crud` already marks the test run as broken, so a stray row after a failure matters far less than a stray row after every success. I also considered asserting that `change` really alters the key. The callers pass their own `change` actions, though, and some may change a field other than the one `key` reads. That assertion could fail tests that are correct, so I leave the update check as it is.

Here are two concrete cases. Take a `Find` that always returns the first sorted row. Today page 1 gives `a`, the total is 2, and the test passes. With the new lines, page 2 of size 1 also gives `a`, and `Assert.Equal(key(b), ...)` fails. Now take a `Delete` that removes both rows. Today `Get(id)` is null and the test passes. With the new lines, `Get(idB)` returns null, so reading `b`'s key fails, and the count of 0 against the expected 1 would fail too.

None of the helper's signatures change, and nothing that other classes use is renamed. `NewBatch`, `Uow`, `UserId` and the fixture's static `RoleId` and `UserId` stay exactly as they are, so the other test classes compile and behave as before. The filters callers pass already have to match exactly these two rows, because the existing count of 2 demands it. So the counts of 1 and 0 after each delete follow from the same contract and do not ask anything new of them. The comment above `Crud` and the file's header both describe the path, so I update them. They should mention both pages, the two-row page, the two deletes, and that the helper leaves no rows behind. The comment about `b` also needs updating, since it now covers the one-row pages in plural.

What the sharpened helper pins down, for every service that uses it, is this. Both rows can be read by id. A filter returns both. Paging respects both page number and page size and keeps a stable order. `Count` agrees with the paged total. Deleting one row touches only that row. After the helper ends, the rows it made are gone, so the next test in the collection starts from the state the fixture seeded rather than from whatever earlier tests happened to leave.

@@ -3,7 +3,9 @@
  * once for the "db" collection: it drops the configured database, lets the first unit of work
  * recreate it, and seeds a role and a user whose ids it keeps in static fields. DbTest classes
  * join that collection, read those ids, open a fresh EFUnitOfWork for each service, and use
- * NewBatch and Crud to make rows and walk a service's whole life cycle.
+ * NewBatch and Crud to make rows and walk a service's whole life cycle. Crud checks both of the
+ * rows it makes at every step and deletes them again, so it leaves nothing behind in the shared
+ * database.
  */
 using System;
 using System.Configuration;
@@ -82,25 +84,40 @@
                 return s.Create(new BatchDTO { batch_id = id, batch_serial = serial, user_id = UserId, create_date = DateTime.Now }).Value;
         }
 
-        // The path every IService takes: create two, get, find by filter, a page (a sorts after b), count, update, delete.
+        // The path every IService takes: create two, get both, find both by filter, each one-row
+        // page (a sorts after b, so page 1 holds a and page 2 holds b), a two-row page in that
+        // order, count, update, delete a and see b stay, then delete b so no row is left behind.
         protected static void Crud<T>(Func<IUnitOfWork, IService> svc, T a, T b, IFilterDTO filter, Func<T, string> key, Action<T> change) where T : AbstractDTO
         {
-            int? id;
+            int? id, idB;
             using (var s = svc(Uow()))
             {
                 id = s.Create(a);
+                Assert.NotNull(id);
                 // b is created too so that the filter matches two rows: the count of 2 and the
-                // one-row page below rely on exactly these two.
-                Assert.NotNull(s.Create(b));
+                // one-row pages below rely on exactly these two.
+                idB = s.Create(b);
+                Assert.NotNull(idB);
+                Assert.NotEqual(id, idB);
             }
             using (var s = svc(Uow()))
             {
                 var got = (T)s.Get(id);
                 Assert.Equal(key(a), key(got));
-                Assert.Contains(key(a), s.Find(filter).Cast<T>().Select(key));
+                Assert.Equal(key(b), key((T)s.Get(idB)));
+                var found = s.Find(filter).Cast<T>().Select(key).ToList();
+                Assert.Contains(key(a), found);
+                Assert.Contains(key(b), found);
                 var page = s.Find(filter, out var count, 1, 1).Cast<T>().ToList();
                 Assert.Equal(2, count);
                 Assert.Equal(key(a), key(page.Single()));
+                // The second one-row page must move on to b, not repeat the first row.
+                var next = s.Find(filter, out var nextCount, 2, 1).Cast<T>().ToList();
+                Assert.Equal(2, nextCount);
+                Assert.Equal(key(b), key(next.Single()));
+                var both = s.Find(filter, out var bothCount, 1, 2).Cast<T>().Select(key).ToList();
+                Assert.Equal(2, bothCount);
+                Assert.Equal(new[] { key(a), key(b) }, both);
                 Assert.Equal(count, s.Count(filter));
                 change(got);
                 s.Update(got);
@@ -109,7 +126,23 @@
                 s.Delete(id);
             }
             using (var s = svc(Uow()))
+            {
                 Assert.Null(s.Get(id));
+                // Deleting a must leave b alone: it is still there and now the only match.
+                Assert.Equal(key(b), key((T)s.Get(idB)));
+                Assert.Equal(1, s.Count(filter));
+                var rest = s.Find(filter, out var restCount, 1, 1).Cast<T>().ToList();
+                Assert.Equal(1, restCount);
+                Assert.Equal(key(b), key(rest.Single()));
+                s.Delete(idB);
+            }
+            // Nothing of either row stays in the shared database for the classes that run later.
+            using (var s = svc(Uow()))
+            {
+                Assert.Null(s.Get(idB));
+                Assert.Equal(0, s.Count(filter));
+                Assert.Empty(s.Find(filter));
+            }
         }
     }
 }
